CreationManager spells out simple things the long way. One-expression properties such as objectPrefab, managerType, position and width take up to eleven lines each. Notifying an optional registration component needs a local variable and an if block in both creation paths. Several values are declared first and then filled in or overwritten by a branch: the new clone, the object whose renderers are tinted, and the tint colour. This buries the few real decisions in scaffolding. Please bring these spots to a compact, direct style. Behaviour, member names, accessibility and results must stay exactly as they are for callers and subclasses.

The weakness here is one of form, not of function. Six properties do nothing but evaluate one expression, or forward to the transform, yet each is written with full accessor bodies. The layouts do not even agree with one another: managerType opens two braces on one line and closes two on another, position puts its brace on the property line, and rotation puts it on the next line. A reader has to check each one to learn that nothing else happens inside.

The second pattern is the registration call. Both places that clone the stencil fetch IGameObjectRegistration from newObject into a local, compare it with null, and then call RegisterObject on it. The local is never used again. That is exactly what the null-conditional operator expresses, and the surrounding program already speaks that way: ObjectEditor calls CancelObject through GetComponent and ?., and DecorationManager does the same with gameObjectRegistration and UpdateObject.

The third pattern is a variable that receives its value through branches. In CreateNewGameObject, go is declared empty and assigned in one of two arms. In GetAllRenderers, go starts as gameObject and may be replaced by registration.StencilObject. In the tinting code, c starts as the light blue and is overwritten with Color.red when placement is not allowed. Each is a choice between two values, and a conditional expression says so in a single statement.

For the properties I use expression-bodied accessors inside braces, so a getter-only property becomes a single line and position and rotation keep a get and a set, one line each. I prefer this to the shorter arrow directly after the property name because read-only and read-write properties then share one shape. The accessor form needs C# 7; the null-conditional operator in objectPrefab shows at least C# 6, and the project is probably already past that, but the configured language version is worth confirming with a compile.

The signatures do not move. objectPrefab stays a public string getter, managerType stays public and virtual with only a getter, and width and height stay read-only floats. Any subclass that overrides managerType probably does so with its own getter, and that still matches. LineObject passes creationManager.position to Vector3.Distance and gets the same Vector3 from the same transform read.

The registration call deserves a careful look, because null checks in Unity are not always plain null checks. The type here is an interface, so the present comparison with null is an ordinary reference comparison and does not go through the overloaded operator of UnityEngine.Object. The null-conditional operator performs the same reference check. So the two forms agree in every case, including the odd one of a component that has been destroyed but is still referenced.

The order of work around that call also has to hold. In CreateNewObject, registration happens after the clone exists and before CreateObjectEditor is called with entity id 0. In CreateNewObjectForEditor it happens before objectEditor.gameObject receives newObject. Replacing the block with one statement in the same position keeps both orders, and GetComponent is still called once per creation.

In CreateNewGameObject the tempting step is to drop the branch and always pass parent to the four-argument Instantiate, null or not. That probably works, but it would lean on how Unity treats a null parent instead of on what the code states today. I keep the test and both overloads and only turn the statement into an expression. The test stays parent != null on a Transform, so Unity's own notion of a destroyed object still decides which overload runs, and ?? or ?. would be wrong tools here.

GetAllRenderers hides the most important trap. A shorter spelling would be registration?.StencilObject ?? gameObject, and it would be wrong. Today, when a registration exists but its StencilObject is null, go becomes null and the check right below returns null. With the coalescing form, go would fall back to the manager's own object and its renderers would be returned. The conditional on registration itself keeps the two situations apart, so I use that and leave the go == null check alone.

Take that case with values. A manager has a registration whose StencilObject is null. Under the present lines go starts as gameObject, the branch replaces it with null, and the method returns null. Under the new lines the condition is true, go is null straight away, and the method returns null. If there is no registration at all, both versions leave go equal to gameObject and carry on past the check.

The colour is just as easy to follow. With isPlacementAllowed false, the present lines build the colour 0.19607843, 0.72156864, 0.98039216 and then overwrite it with Color.red, so SetColor receives red. The new lines choose Color.red directly. With true, both hand the light blue to SetColor. I write the condition positively, so the allowed colour comes first and the negation goes away. The only difference is that the unused light blue is no longer constructed on the refusing path, and nothing can observe that.

The failure behaviour of width and height is something I deliberately keep. Both go through boundsObject without a guard, and the comment above them says an IBoundsObject component is needed. Adding ?. there while I am tidying would change the type of the expression and invent a fallback size, which is a different decision from the one asked for. The comment on objectPrefab, that it reads null until settings are supplied, also remains true because the expression itself is untouched.

I considered going further and folding the two creation paths into one shared helper, since both clone and then register. They differ in what follows, though: one returns an editor and the other stores the object on an existing editor and returns the GameObject. Once registration is a single statement, the remaining duplication is small, and a helper would add a name to learn for little gain.

Since nothing should change, a test only has to pin the branches that are easy to break in such a rewrite. I would cover creation with and without a registration component, checking that RegisterObject is called once with the clone or not at all. I would also cover cloning with a parent and with null, a registration whose StencilObject is null yielding no renderers, and the colour chosen for each placement state. Setting position and rotation and reading them back from the transform completes the set.

@@ -40,11 +40,7 @@
     /// <summary>
     /// Null-conditional, so this reads null until settings are supplied.
     /// </summary>
-    public string objectPrefab { 
-        get {
-            return settings?.prefab;
-        }
-    }
+    public string objectPrefab { get => settings?.prefab; }
 
     public virtual void SetupWithBuildingSettings(Settings.BuildingsSettingsCommon settings)
     {
@@ -60,9 +56,7 @@
 
     #endregion
 
-    public virtual System.Type managerType { get {
-            return null;
-    } }
+    public virtual System.Type managerType { get => null; }
 
     /// <summary>
     /// Instantiates a copy of this stencil, then replaces its rotation with the stencil's world
@@ -72,15 +66,9 @@
     /// </summary>
     public GameObject CreateNewGameObject(Vector3 position, Quaternion rotation, Transform parent)
     {
-        GameObject go;
-        if (parent != null)
-        {
-            go = Instantiate(gameObject, position, rotation, parent);
-        }
-        else
-        {
-            go = Instantiate(gameObject, position, rotation);
-        }
+        GameObject go = parent != null
+            ? Instantiate(gameObject, position, rotation, parent)
+            : Instantiate(gameObject, position, rotation);
 
         go.transform.rotation = transform.rotation;
         go.transform.Translate(gameObject.transform.localPosition);
@@ -96,11 +84,7 @@
     {
         var newObject = CreateNewGameObject(position, rotation, parent);
 
-        var registration = newObject.GetComponent<IGameObjectRegistration>();
-        if(registration != null)
-        { 
-            registration.RegisterObject(newObject);
-        }
+        newObject.GetComponent<IGameObjectRegistration>()?.RegisterObject(newObject);
 
         return CreateObjectEditor<ObjectEditor>(0, newObject);
     }
@@ -135,11 +119,7 @@
         // With no parent, Instantiate treats these local values as world position and rotation.
         GameObject newObject = CreateNewGameObject(transform.localPosition, transform.localRotation, null);
 
-        var registration = newObject.GetComponent<IGameObjectRegistration>();
-        if (registration != null)
-        {
-            registration.RegisterObject(newObject);
-        }
+        newObject.GetComponent<IGameObjectRegistration>()?.RegisterObject(newObject);
 
         objectEditor.gameObject = newObject;
 
@@ -169,11 +149,7 @@
     protected virtual Renderer[] GetAllRenderers()
     {
         var registration = gameObjectRegistration;
-        GameObject go = gameObject;
-        if (registration != null)
-        {
-            go = registration.StencilObject;
-        }
+        GameObject go = registration != null ? registration.StencilObject : gameObject;
         if(go == null)
         {
             return null;
@@ -203,12 +179,9 @@
         if (m_propBlock == null)
             m_propBlock = new MaterialPropertyBlock();
 
-        Color c = new Color(0.19607843f, 0.72156864f, 0.98039216f);
-
-        if (!isPlacementAllowed)
-        {
-            c = Color.red;
-        }
+        Color c = isPlacementAllowed
+            ? new Color(0.19607843f, 0.72156864f, 0.98039216f)
+            : Color.red;
         // A property block overrides _Color per renderer without changing the shared materials.
         m_propBlock.SetColor("_Color", c);
 
@@ -248,44 +221,23 @@
 
     private MaterialPropertyBlock m_propBlock;
 
-    public Vector3 position {
-        get {
-            return transform.position;
-        }
-        set {
-            transform.position = value;
-        }
+    public Vector3 position
+    {
+        get => transform.position;
+        set => transform.position = value;
     }
 
     public Quaternion rotation
     {
-        get
-        {
-            return transform.rotation;
-        }
-        set
-        {
-            transform.rotation = value;
-        }
+        get => transform.rotation;
+        set => transform.rotation = value;
     }
 
     /// <summary>
     /// Width and height read the Default shape layer and need an IBoundsObject component on this
     /// object.
     /// </summary>
-    public float width
-    {
-        get
-        {
-            return boundsObject.GetWidth(ShapeLayer.Default);
-        }
-    }
-
-    public float height
-    {
-        get
-        {
-            return boundsObject.GetHeight(ShapeLayer.Default);
-        }
-    }
+    public float width { get => boundsObject.GetWidth(ShapeLayer.Default); }
+
+    public float height { get => boundsObject.GetHeight(ShapeLayer.Default); }
 }
